Searching the picker popup by item code only works when the text is typed exactly as the code is written. Typing in the wrong case, adding a trailing space or entering two fragments of a code empties the list. Search should ignore case and find codes containing every typed word, in any order.

HandleTextChanged passes the whole of e.NewTextValue to ItemMasterCode.Contains, which is an ordinal, case-sensitive test on one unbroken string. Spaces count as characters to be found. Whitespace-only text already restores the full list, but a space next to real text makes the match fail for any code without that space, and phone keyboards often add one after a suggested word.

Take a code AB-1200. Today "AB" finds it, but "ab" does not, "AB " does not, and neither does "1200 ab". If I split the text on whitespace and require each piece to occur somewhere in the code, ignoring case, all four find it. "ab 1300" still does not, because the second piece is absent. Requiring every piece rather than any one of them matters: an extra word should narrow the list, not widen it.

Upper-casing both sides and keeping Contains would fix only the case problem and would build new strings for each item on every keystroke. IndexOf with StringComparison.OrdinalIgnoreCase avoids that and does not depend on the device culture, which suits codes better than a culture-aware comparison. Trimming alone would handle the trailing space but not two fragments. I split with RemoveEmptyEntries so that doubled spaces give no empty pieces, and the whitespace check ahead of it means at least one piece always remains.

Nothing found today gets lost: a code that contains the literal text also contains each of its pieces. The matches keep the order of Details, since Where only filters. PairingPage passes in its list, subscribes to DidClose and awaits PopupClosedTask, and none of that needs to change. A test should pin down lower-case input, a trailing space, fragments in reverse order, a second fragment that does not match, and blank text bringing back the full list. The description at the top of the file should also state the matching rule.

@@ -3,6 +3,8 @@
  * ways: through the DidClose event and through PopupClosedTask for callers that await it. A tap
  * raises the event, completes the task with true and pops the popup, while a dismissal without a
  * pick completes it with false in OnDisappearing.
+ * The search text is split into words; an item stays listed when its code contains all of them,
+ * in any order and regardless of letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,18 @@
         void HandleTextChanged(object sender, TextChangedEventArgs e) {
             if (String.IsNullOrWhiteSpace(e.NewTextValue))
                 DetailList.ItemsSource = Details;
-            else
-                DetailList.ItemsSource = Details.Where((x) => x.ItemMasterCode.Contains(e.NewTextValue));
+            else {
+                // A null separator array splits on any whitespace.
+                string[] words = e.NewTextValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                DetailList.ItemsSource = Details.Where((x) => ContainsAllWords(x.ItemMasterCode, words));
+            }
+        }
+
+        /// <summary>
+        /// True when the code contains every word, in any order and ignoring letter case.
+        /// </summary>
+        static bool ContainsAllWords(string code, string[] words) {
+            return words.All((word) => code.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         async void ItemTapped(object sender, ItemTappedEventArgs args) {
